When a customer's privacy notice is accepted, renewed, refused or reset, the change is stored but the host is never told. These are the calls the work-sheet flow uses to record the customer's answer. Only the generic privacy update notifies the host. As a result, the host can keep showing an outdated privacy answer until some unrelated registry change sends a notification.

Every privacy transition that actually changes the answer or the signature should notify the host once. Calls that leave the notice as it was should stay silent.

The aggregate has two families of privacy methods that behave differently. AggiornaInformativaPrivacy takes a complete InformativaPrivacy value. It ignores a NonComunicata answer, and otherwise stores the value and calls RaiseEventNotificaHost. The other four methods store a new value and raise nothing: AccettaInformativaPrivacy, RinnovaAccettazioneInformativaPrivacy, NonAccettaInformativaPrivacy and AnnullaComunicazioneInformativaPrivacy. The header comment says so directly: "most privacy methods only change state and raise no event".

Those four are the ones the work-sheet command service calls, and the three that take a signature get it from the command. That is exactly where a customer gives or withholds consent in practice. The host learns about customer changes through ClienteNotificaHostEvent, which carries the centre id and the current ERP and CRM versions. So a consent recorded through the work sheet is never announced. The host only picks it up by accident, the next time the registry record is updated. The privacy answer is not a local detail either: the query side already branches on InformativaPrivacy.Risposta == NonAccettata when it builds data for the customer.

The cause is not a missing event type. The notification already exists and is already used for privacy through AggiornaInformativaPrivacy. The dedicated transitions were simply written as pure state setters. So the fix is to let them use the same notification, not to invent a new privacy-specific event. A new event would need a new contract outside this class, and the host would have to learn to consume it.

I want one place where a privacy value is stored and the host is told. A small private method will assign InformativaPrivacy and call RaiseEventNotificaHost. AggiornaInformativaPrivacy, the first branch of AccettaInformativaPrivacy and RinnovaAccettazioneInformativaPrivacy will all go through it. The rule then lives in one spot rather than being repeated next to every assignment.

The second half of the requirement is that a call which changes nothing must not notify. The work-sheet flow may well send the same answer more than once, and a flood of identical notifications would make the host reload the customer for no reason. I cannot rely on value equality of InformativaPrivacy, because nothing I am touching shows how that type compares. I will compare the two things the transitions actually set and that this class already reads: Risposta and Firma.

Firma is a Maybe<string>, and the existing acceptance logic already treats a missing signature as an empty string through Firma.Match(f => f, string.Empty). I will lift that expression into a tiny static helper so acceptance and refusal normalise signatures the same way. A second helper will answer whether the current notice already has a given answer and signature.

AccettaInformativaPrivacy keeps its branching exactly. If the notice is not Accettata, it builds Accettata with today's local date and the given signature, now through the notifying path. If it is already Accettata with a different signature, it delegates to RinnovaAccettazioneInformativaPrivacy, which now notifies as well. If the signature is the same, nothing happens and nothing is raised. A notice accepted yesterday with the same signature is therefore not re-dated, just as today. Only the event is new.

RinnovaAccettazioneInformativaPrivacy stays a no-op unless the notice is already accepted. When it acts, it replaces date and signature and notifies. A renewal is an explicit request and always re-dates the notice to today, so I do not compare anything there.

NonAccettaInformativaPrivacy is the delicate one. Today it unconditionally stores NonAccettata(firma). I keep the assignment unconditional so the stored value is built exactly as before. Before assigning, I record whether the notice was already NonAccettata with the same normalised signature, and I notify only when it was not. For AnnullaComunicazioneInformativaPrivacy I do the same: it keeps resetting to NonComunicata() every time, and notifies only if the previous answer was something other than NonComunicata.

AggiornaInformativaPrivacy keeps its current contract. It still ignores NonComunicata, and it still notifies on every other value, even one identical to the current notice. Callers may already depend on that call forcing a notification, and this task is about the transitions that never notified, not about thinning out an existing event. Its comment is updated: the reset method is still the way to clear the notice, and it now notifies when it does. The header comment is rewritten so it no longer claims the privacy methods raise no event. The versioning, code and template setters remain silent as before.

Two examples make the difference concrete. Take a customer whose notice is NonComunicata and call AccettaInformativaPrivacy("A"). Today the notice becomes Accettata with today's date and signature "A", and no event is raised. Afterwards the state is the same, plus one ClienteNotificaHostEvent with IdCentro.Value and the ERP and CRM versions, each null if absent. Calling AccettaInformativaPrivacy("A") a second time does nothing in both versions. Calling it with "B" renews to "B": today silently, afterwards with exactly one notification, because the renewal path raises it and the acceptance method adds none of its own.

For refusal, take a notice that is NonAccettata with no signature and call NonAccettaInformativaPrivacy with an empty Maybe. The stored value is rebuilt as before and no event is raised, since answer and normalised signature both match. If the same notice instead carried signature "X", the call stores the unsigned refusal and notifies once. Calling AnnullaComunicazioneInformativaPrivacy on a notice that is already NonComunicata resets it silently. On an accepted notice it resets it and notifies once.

Some edge cases are worth stating. An empty-string signature and a missing signature compare as equal. That matches how acceptance already compared signatures, so no new notion of "different signature" is introduced. A work-sheet path that calls RinnovaAccettazioneInformativaPrivacy and then AccettaInformativaPrivacy with the same signature produces one notification, not two, because the second call finds the signature unchanged. Because events are only raised after the state is assigned, a notification always reflects the new notice. The versions it carries are the ones already stored, so nothing about the event's shape or payload changes.

Tests should count ClienteNotificaHostEvent instances after each transition. A first acceptance gives one. A repeated acceptance with the same signature gives none. A different signature gives exactly one. Renewal on a non-accepted notice gives none. Refusal with an unchanged answer and signature gives none, while refusal after acceptance gives one. A reset from NonComunicata gives none, and a reset from Accettata gives one. AggiornaInformativaPrivacy with NonComunicata still gives none. The stored Risposta and Firma should also be asserted, to pin that only the events changed.

@@ -4,8 +4,9 @@
  * state. Creating a customer or updating its registry record first validates the B2C contact data
  * and then raises a host-notification event with the centre id and the current ERP and CRM
  * versions. Switching between B2C and B2B clears the other record and raises a type-changed event
- * before that. The versioning, code, template and most privacy methods only change state and raise
- * no event.
+ * before that. Every privacy transition that changes the answer or the signature also notifies the
+ * host, while privacy calls that leave the notice as it was raise nothing. The versioning, code and
+ * template methods only change state and raise no event.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Events;
@@ -155,11 +156,11 @@
     public void AggiornaInformativaPrivacy(InformativaPrivacy informativaPrivacy)
     {
         // A NonComunicata answer is ignored without raising anything.
-        // AnnullaComunicazioneInformativaPrivacy is the way to reset the notice.
+        // AnnullaComunicazioneInformativaPrivacy is the way to reset the notice, and it notifies
+        // the host when it does. Any other answer is stored and always notifies the host.
         if (informativaPrivacy.Risposta != TipoRispostaInformativaPrivacy.NonComunicata)
         {
-            InformativaPrivacy = informativaPrivacy;
-            RaiseEventNotificaHost();
+            CambiaInformativaPrivacy(informativaPrivacy);
         }
     }
 
@@ -206,17 +207,17 @@
 
     public void AccettaInformativaPrivacy(string firma)
     {
-        // If the notice is not yet accepted, it is accepted and dated with the local current day.
-        // If it is already accepted with signature "A", calling with "B" renews it with "B", and
-        // calling again with "B" changes nothing. A missing stored signature compares as an empty
-        // string.
+        // If the notice is not yet accepted, it is accepted, dated with the local current day and
+        // the host is notified. If it is already accepted with signature "A", calling with "B"
+        // renews it with "B", which notifies the host as well, and calling again with "B" changes
+        // nothing and raises nothing. A missing stored signature compares as an empty string.
         if (InformativaPrivacy.Risposta != TipoRispostaInformativaPrivacy.Accettata)
         {
-            InformativaPrivacy = InformativaPrivacy.Accettata(LocalDate.FromDateTime(DateTime.Today), firma);
+            CambiaInformativaPrivacy(InformativaPrivacy.Accettata(LocalDate.FromDateTime(DateTime.Today), firma));
         }
         else
         {
-            if (InformativaPrivacy.Firma.Match(f => f, string.Empty) != firma)
+            if (FirmaPrivacy(InformativaPrivacy.Firma) != firma)
             {
                 RinnovaAccettazioneInformativaPrivacy(firma);
             }
@@ -226,21 +227,39 @@
     public void RinnovaAccettazioneInformativaPrivacy(string firma)
     {
         // Does nothing unless the notice is already accepted. When it is, the date and signature
-        // are both replaced.
+        // are both replaced and the host is notified.
         if (InformativaPrivacy.Risposta == TipoRispostaInformativaPrivacy.Accettata)
         {
-            InformativaPrivacy = InformativaPrivacy.Accettata(LocalDate.FromDateTime(DateTime.Today), firma);
+            CambiaInformativaPrivacy(InformativaPrivacy.Accettata(LocalDate.FromDateTime(DateTime.Today), firma));
         }
     }
 
     public void NonAccettaInformativaPrivacy(Maybe<string> firma)
     {
+        // The refusal is always stored, but the host is notified only when the answer or the
+        // signature actually changes. A missing signature compares as an empty string.
+        var giaNonAccettata = HaRispostaPrivacy(TipoRispostaInformativaPrivacy.NonAccettata, firma);
+
         InformativaPrivacy = InformativaPrivacy.NonAccettata(firma);
+
+        if (!giaNonAccettata)
+        {
+            RaiseEventNotificaHost();
+        }
     }
 
     public void AnnullaComunicazioneInformativaPrivacy()
     {
+        // The notice is always reset, but the host is notified only when an answer had been
+        // communicated before.
+        var eraComunicata = InformativaPrivacy.Risposta != TipoRispostaInformativaPrivacy.NonComunicata;
+
         InformativaPrivacy = InformativaPrivacy.NonComunicata();
+
+        if (eraComunicata)
+        {
+            RaiseEventNotificaHost();
+        }
     }
 
     private void RaiseEventNotificaHost()
@@ -250,6 +269,27 @@
 
         RaiseEvent(eventoNotificaHost);
     }
+
+    /// <summary>
+    /// Stores the new privacy notice and notifies the host, so every privacy transition that
+    /// changes what the customer has communicated reaches the host through the same event.
+    /// </summary>
+    private void CambiaInformativaPrivacy(InformativaPrivacy informativaPrivacy)
+    {
+        InformativaPrivacy = informativaPrivacy;
+        RaiseEventNotificaHost();
+    }
+
+    /// <summary>
+    /// Tells whether the current notice already has the given answer and signature. The date is
+    /// not compared, and a missing signature compares as an empty string.
+    /// </summary>
+    private bool HaRispostaPrivacy(TipoRispostaInformativaPrivacy risposta, Maybe<string> firma)
+    {
+        return InformativaPrivacy.Risposta == risposta && FirmaPrivacy(InformativaPrivacy.Firma) == FirmaPrivacy(firma);
+    }
+
+    private static string FirmaPrivacy(Maybe<string> firma) => firma.Match(f => f, string.Empty);
 
     private void RaiseEventVariatoDaErp()
     {
